The story dialogue can only move forward one line at a time. The dialogue view has no way to go back to the previous line or to skip straight to the end, and both are usual in a visual-novel style dialogue box.

There is a second problem. When a dialogue is pushed past its end, the stored position keeps growing. Resuming that dialogue later then gives nothing instead of its last line.

The manager should be able to step a dialogue back, stopping at its first line, and jump it to its last node. A dialogue that has run out should stay on its last node, so resuming it shows that node.

Right now the manager keeps one integer per dialogue in `steps`. `ShowDialogWithId` resets that integer to 0 when asked to start over or when the dialogue has never been shown, and then returns `graph.GetNode(steps[dialogId])`. `NextStep` reads the stored step (0 if there is none), writes `step + 1` back unconditionally, and returns `graph.GetNode(step + 1)`. Its comment promises the next line, then the end node, then null. So `GetNode` gives null for an index past the last node, and the step counter goes on climbing every time the view asks for more.

That unconditional write is the weak spot. Take a dialogue with nodes at indices 0, 1 and 2, where 2 is the end node. Calling `NextStep` three times returns node 1, node 2, then null, and leaves the stored step at 3. A later `ShowDialogWithId(id, false)` returns `GetNode(3)`, which is null, so a resumed dialogue shows nothing. Any backwards navigation built on this counter would also have to burn through the overrun before it reached a real line again.

I start by making `NextStep` look before it moves. It fetches the next node first and stores `step + 1` only when that node exists. Callers still get exactly what they get today: the next line, then the end node, then null for every further call, because the stored step stays on the last node and `GetNode(step + 1)` stays null. The only change a caller can observe is the one the task asks for. In the example, after three calls the stored step is 2, and `ShowDialogWithId(id, false)` returns the end node instead of null. The view model that assigns `NextStep`'s result to `CurrentNode` keeps working unchanged.

Stepping back becomes a new public method. It is shaped like `NextStep`: it looks up the graph, logs the same error and returns null for an unknown ID. Then it reads the stored step, defaulting to 0, and lowers it by one with `Mathf.Max` so it never drops below 0. It stores the result and returns that node. A dialogue that was never shown therefore yields its start node, which matches how `ShowDialogWithId` treats one. Continuing the example from stored step 2, stepping back returns node 1 and stores 1. Stepping back twice more returns node 0 both times, and the step stays at 0. I clamp at zero instead of passing a negative index along, because I do not want to depend on how `GetNode` treats negative indices.

Skipping to the end is the other new method. The graph is only reached through `GetNode(int)` here, and the one fact the existing code relies on is that it returns null past the last node. So a small private static helper walks forward from index 0 while `GetNode(step + 1)` is not null and returns the last index that still has a node. The skip method stores that index and returns its node. For the three-node example that is index 2, the end node, whatever step the dialogue was on before. A following `NextStep` then returns null, as it would after reaching the end normally.

I considered asking the graph for a node count or an end-node reference. That would mean relying on members of `ActDialogGraph` that this class does not use, so probing with `GetNode` stays within what is known to work. The walk costs one call per node, which is nothing for a dialogue the player is skipping. Caching the last index per graph would add state that has to be kept in step with the lazily built `graphs` dictionary, for no real gain.

There are a few edge cases. A graph with a single node makes the helper return 0, so skipping lands on the start node, and `NextStep` never stores anything because the next node is null. A graph whose start node is null makes skipping store 0 and return null, which is what `ShowDialogWithId` would return too. Unknown IDs behave the same across all four public methods that take a dialogue ID. `LoadAVGView` and `GetGraph` are untouched, and so is the archive record of seen dialogues. The archive is only read here, and its stored format must not change.

Some comments have to follow the new behaviour. The class summary should say that dialogues can be stepped back and skipped. The `NextStep` summary should add that a dialogue which has run out keeps its last node as its position. The walk-through with its exact order of null results stays true.

A test should pin down a few things on a three-node graph. Repeated `NextStep` calls return 1, 2, null, null. After them, `ShowDialogWithId(id, false)` returns the end node. Stepping back from there returns 1, then 0, then 0 again. Skipping from a fresh dialogue returns the end node and is followed by a null `NextStep`. A test should also check that an unknown ID gives null from both new methods.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Runs the story dialogues: finds a dialogue by ID among the assets under
-    /// Resources/ACTDialog, keeps the step each dialogue has reached, and opens the dialogue view
-    /// for the current level.
+    /// Resources/ACTDialog, keeps the step each dialogue has reached, moves it forwards, backwards
+    /// or straight to its last node, and opens the dialogue view for the current level.
     /// </summary>
     public class ActDialogManager : TMonoSingleton<ActDialogManager>
     {
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Moves a dialogue on by one node and returns it: the next line, then the end node, then
-        /// null.
+        /// null. A dialogue that has run out keeps its last node as the step it has reached.
         /// </summary>
         public ActBaseDialogNode NextStep(int dialogId)
         {
@@ -45,8 +45,46 @@
                 return null;
             }
             steps.TryGetValue(dialogId, out int step);
-            steps[dialogId] = step + 1;
-            return graph.GetNode(step + 1);
+            ActBaseDialogNode next = graph.GetNode(step + 1);
+            if (next != null)
+            {
+                steps[dialogId] = step + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves a dialogue back by one node and returns it. It stops at the start node, and a
+        /// dialogue that was never shown gives its start node.
+        /// </summary>
+        public ActBaseDialogNode PreviousStep(int dialogId)
+        {
+            ActDialogGraph graph = GetGraph(dialogId);
+            if (graph == null)
+            {
+                Debug.LogErrorFormat("[ActDialogManager]: no dialogue with ID {0}.", dialogId);
+                return null;
+            }
+            steps.TryGetValue(dialogId, out int step);
+            step = Mathf.Max(step - 1, 0);
+            steps[dialogId] = step;
+            return graph.GetNode(step);
+        }
+
+        /// <summary>
+        /// Moves a dialogue straight to its last node, normally the end node, and returns it.
+        /// </summary>
+        public ActBaseDialogNode SkipToEnd(int dialogId)
+        {
+            ActDialogGraph graph = GetGraph(dialogId);
+            if (graph == null)
+            {
+                Debug.LogErrorFormat("[ActDialogManager]: no dialogue with ID {0}.", dialogId);
+                return null;
+            }
+            int last = GetLastStep(graph);
+            steps[dialogId] = last;
+            return graph.GetNode(last);
         }
 
         /// <summary>
@@ -77,5 +115,15 @@
             graphs.TryGetValue(dialogId, out ActDialogGraph found);
             return found;
         }
+
+        private static int GetLastStep(ActDialogGraph graph)
+        {
+            int step = 0;
+            while (graph.GetNode(step + 1) != null)
+            {
+                step++;
+            }
+            return step;
+        }
     }
 }
